The compute tests leave shared singleton state changed for whatever runs after them. The retention test sets the diagnosis detail save period to 62 days and never puts it back. Its restore of the other four save periods lives inside that one test, so any other test that changes them would leak too. If the constructor fails on its second or third database, the connections it already opened and the temporary home are never released. Every test should leave the save periods, the scheduler and the three shared connections as it found them, whichever step fails.

The class works on process-wide singletons: the three SQLiteDBAccess instances, Scheduler.Instance, SystemSettings.Instance and SystemSettingsDiagnosis.Instance. Each test gets fresh template copies in the constructor. Dispose resets the scheduler and disconnects the databases. Anything a test changes on those singletons and does not change back carries into the next test in the same process. That next test could be in this class or in another class that reads the same settings.

The clearest leak is in RetentionDeletesRowsOlderThanTheSavePeriodsAndKeepsTheRest. It copies SavePeriodCycle, SavePeriodDay, SavePeriodMonth and SavePeriodYear into a local array and puts them back in a finally block. The line after those assignments sets SystemSettingsDiagnosis.Instance.SavePeriod1MDetailedData = 62, and nothing ever restores that value. The comment above the assignments gives sharing as the reason for restoring, but the detail period is shared in exactly the same way. Suppose the detail period was 30 before this test. After it, every later reader sees 62 for the rest of the run, and a later test that depends on the default detail retention would behave differently depending on test order.

The second weakness is in the constructor. It makes three Assert.True(...DBConnect(...)) calls in a row. If the second or third fails, the assertion throws out of the constructor. xUnit then most likely never gets an instance to dispose, so Dispose does not run. SQLiteDBAccess.Instance stays connected to a copy inside a TempHome that is never disposed, and the next test's DBConnect starts from that state. Dispose has a similar gap: its five calls run in sequence, so an exception from Scheduler.Instance.Init() skips every disconnect and the temp-home cleanup.

All three problems are one problem: a test can exit without restoring the shared state. So I want the fixture, not each test, to own restoring it. The retention test should only have to change the periods it needs. The fixture records the four SystemSettings periods and the diagnosis detail period once per test, in the constructor, and Dispose writes them back. That covers the detail period the retention test forgot. It also covers any future test that changes a period, without that test needing its own try/finally.

I considered the smaller option of adding the detail period to the retention test's saved array and restoring it in its finally block. That fixes the immediate leak but keeps the pattern that caused it: each test must remember every setting it touched. It also does nothing for the constructor or Dispose. Moving the save and restore into the fixture fixes all three with one mechanism.

When to capture matters. Today the retention test reads the periods after the constructor has connected the three databases. SystemSettings may well take its values from the settings database, though that still has to be checked. So I capture the periods after the three connects succeed, not before. Restore order matters for the same reason. Today the restore in the finally runs while the databases are still connected, so Dispose restores the periods first. Only then does it reset the scheduler and disconnect, keeping the existing rule that the scheduler is reset before the databases it works on are closed.

To make every cleanup step run even when one throws, I add a small RunAll helper over a params array of Action. It runs each step, collects any exceptions into a List, and at the end throws one AggregateException if there were any. That needs System.Collections.Generic added to the usings. A failing step is still reported, so nothing is swallowed in Dispose, but it no longer prevents the disconnects and the temp-home cleanup. Nested try/finally blocks would do the same, but with five or six steps they indent badly and hide the order. A flat list of steps reads in the same order as the current Dispose.

The disconnects and _home.Dispose go into a private Disconnect method, also built on RunAll. That way the constructor's failure path and Dispose share one sequence. In the constructor, the three connects and the capture sit in a try. The catch calls Disconnect and rethrows the original exception, so the test output still names the failed connect rather than a cleanup error. If Disconnect itself throws there, I swallow that second error on purpose and keep the first one. In this path the constructor has not changed any setting and has not started the scheduler, so the catch restores no periods and does not reset the scheduler.

One edge case is that Disconnect calls DBDisconnect on all three instances even when only the first or second connected. Dispose today already disconnects all three unconditionally, and the class relies on that being safe. In this path an instance that never connected is probably just a no-op, though that is worth confirming. Either way its failure would land in the collected errors rather than hide the original assertion.

RunAll takes method groups and expression lambdas. A lambda such as () => SQLiteDBAccess.Instance.DBDisconnect() converts to Action whether DBDisconnect returns a value or not, because the result of the expression is discarded. Likewise _home.Dispose and RestoreSavePeriods convert directly. So no signature elsewhere has to change.

The retention test becomes simpler. The local saved array and the try/finally go away, and the body moves out one level of indentation. Every assertion stays exactly as it is. That covers the row pairs in the four main tables, the two retention calls returning true, and the single surviving collection_data_1min row at 2021-02-12 00:00. The comment about small periods now says that Dispose puts the old values back, the detail period included, instead of pointing at a finally that no longer exists. The header comment, which says Dispose resets the scheduler and then disconnects, gains that the save periods are restored first.

Take an example in which the detail period starts at 30 and the four main periods are, say, 1, 2, 5 and 10. Under the present code, after the retention test the main periods return to those values but the detail period reads 62. Under the new fixture, Dispose writes back 1, 2, 5, 10 and 30. In a second example the settings connect fails in the constructor. Today Instance stays connected and the temp home stays on disk. With the change, Instance, SettingInstance and DiagnosisInstance are each disconnected, the home is disposed, and the original Assert.True failure is what the run reports.

Nothing here changes what the compute, counter or retention tests check, or how Insert, Value, CollectedQuarterHours and RunManualCompute behave. The change only affects what happens around each test: its setup when a connect fails, and its cleanup afterwards.

@@ -1,13 +1,15 @@
 /*
  * Runs the scheduler's manual compute, the counter aggregation and the retention job against fresh
  * copies of the three template databases, which the constructor connects to the shared
- * SQLiteDBAccess singletons. Dispose resets the scheduler and then disconnects them. Tests seed
+ * SQLiteDBAccess singletons. Dispose restores the save periods the constructor recorded, resets
+ * the scheduler and then disconnects them, running every step even when one throws. Tests seed
  * rows with Insert, which builds a parameterised INSERT and requires exactly one changed row, and
  * read results back with Value, which requires exactly one matching row. CollectedQuarterHours
  * supplies the readings the compute tests derive from, and RunManualCompute blocks until the
  * scheduler's observer reports the task's result code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,22 +27,77 @@
         private readonly TempHome _home = new TempHome();
         private static SQLiteDBAccess Data => SQLiteDBAccess.Instance;
 
+        // Save periods as found once the databases are connected; Dispose puts them back because
+        // SystemSettings.Instance and SystemSettingsDiagnosis.Instance are shared by every test.
+        private readonly int[] _savedPeriods;
+        private readonly int _savedDetailPeriod;
+
         public ComputeTests()
         {
-            Assert.True(SQLiteDBAccess.Instance.DBConnect(_home.CopyTemplate("EcoAdviser")));
-            Assert.True(SQLiteDBAccess.SettingInstance.DBConnect(_home.CopyTemplate("EcoAdviserSettings")));
-            Assert.True(SQLiteDBAccess.DiagnosisInstance.DBConnect(_home.CopyTemplate("EcoAdviserDiagnosis")));
+            try
+            {
+                Assert.True(SQLiteDBAccess.Instance.DBConnect(_home.CopyTemplate("EcoAdviser")));
+                Assert.True(SQLiteDBAccess.SettingInstance.DBConnect(_home.CopyTemplate("EcoAdviserSettings")));
+                Assert.True(SQLiteDBAccess.DiagnosisInstance.DBConnect(_home.CopyTemplate("EcoAdviserDiagnosis")));
+                var settings = SystemSettings.Instance;
+                _savedPeriods = new[] { settings.SavePeriodCycle, settings.SavePeriodDay, settings.SavePeriodMonth, settings.SavePeriodYear };
+                _savedDetailPeriod = SystemSettingsDiagnosis.Instance.SavePeriod1MDetailedData;
+            }
+            catch
+            {
+                // Dispose does not run when the constructor throws, so a connection made before the
+                // failing one is closed here; the original failure is the one reported.
+                try
+                {
+                    Disconnect();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The scheduler started by RunManualCompute is reset before the databases it works on
-            // are disconnected.
-            Scheduler.Instance.Init();
-            SQLiteDBAccess.Instance.DBDisconnect();
-            SQLiteDBAccess.SettingInstance.DBDisconnect();
-            SQLiteDBAccess.DiagnosisInstance.DBDisconnect();
-            _home.Dispose();
+            // The save periods go back first, while the databases are still connected; the
+            // scheduler started by RunManualCompute is reset before the databases it works on are
+            // disconnected.
+            RunAll(RestoreSavePeriods, () => Scheduler.Instance.Init(), Disconnect);
+        }
+
+        private void RestoreSavePeriods()
+        {
+            var settings = SystemSettings.Instance;
+            settings.SavePeriodCycle = _savedPeriods[0]; settings.SavePeriodDay = _savedPeriods[1]; settings.SavePeriodMonth = _savedPeriods[2]; settings.SavePeriodYear = _savedPeriods[3];
+            SystemSettingsDiagnosis.Instance.SavePeriod1MDetailedData = _savedDetailPeriod;
+        }
+
+        private void Disconnect()
+        {
+            RunAll(() => SQLiteDBAccess.Instance.DBDisconnect(), () => SQLiteDBAccess.SettingInstance.DBDisconnect(),
+                () => SQLiteDBAccess.DiagnosisInstance.DBDisconnect(), _home.Dispose);
+        }
+
+        /// <summary>Runs every step even when an earlier one throws, then reports all failures together.</summary>
+        private static void RunAll(params Action[] steps)
+        {
+            var errors = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         private static void Insert(SQLiteDBAccess db, string table, string columns, params object[] values)
@@ -198,49 +255,43 @@
         public void RetentionDeletesRowsOlderThanTheSavePeriodsAndKeepsTheRest()
         {
             var settings = SystemSettings.Instance;
-            int[] saved = { settings.SavePeriodCycle, settings.SavePeriodDay, settings.SavePeriodMonth, settings.SavePeriodYear };
-            // Small periods put each fixed row pair just either side of a cut-off; the old values
-            // are restored in finally because SystemSettings.Instance is shared by every test.
+            // Small periods put each fixed row pair just either side of a cut-off; Dispose puts the
+            // old values back, the detail period included, because both settings singletons are
+            // shared by every test.
             settings.SavePeriodCycle = 1; settings.SavePeriodDay = 2; settings.SavePeriodMonth = 3; settings.SavePeriodYear = 4;
             SystemSettingsDiagnosis.Instance.SavePeriod1MDetailedData = 62;
-            try
-            {
-                // Each row holds a table, a value that should be deleted and one that should be
-                // kept.
-                string[,] rows =
-                {
-                    { "collection_data", "2020-03-31 23:45", "2020-04-01 00:00" }, { "operation_data_day", "2019-03-31", "2019-04-01" },
-                    { "timezone_data_month", "2018-03", "2018-04" }, { "spcons_data_year", "2016", "2017" },
-                };
-                for (int i = 0; i < rows.GetLength(0); i++)
-                {
-                    string columns = rows[i, 0] == "collection_data" ? "low_system_id,date_time" : "date_time";
-                    // collection_data also needs low_system_id, so 1 is put ahead of the date for
-                    // that table only.
-                    for (int k = 1; k <= 2; k++) Insert(Data, rows[i, 0], columns, (rows[i, 0] == "collection_data" ? new object[] { 1 } : new object[0]).Concat(new object[] { rows[i, k] }).ToArray());
-                }
-                Insert(SQLiteDBAccess.DiagnosisInstance, "collection_data_1min", "low_system_id,date_time", 1, "2021-02-11 23:59");
-                Insert(SQLiteDBAccess.DiagnosisInstance, "collection_data_1min", "low_system_id,date_time", 1, "2021-02-12 00:00");
-
-                // From 15 April 2021 the cut-offs fall at the start of April: 1 year keeps
-                // 2020-04-01 00:00, 2 years keeps 2019-04-01, 3 years keeps 2018-04 and 4 years
-                // keeps 2017. For the detail rows, 62 days back keeps 2021-02-12 00:00 and drops
-                // 23:59 of the day before.
-                var retention = new PeriodManagement { DateNow = new DateTime(2021, 4, 15, 10, 0, 0) };
-                Assert.True(retention.DataManagement());
-                Assert.True(retention.DiagnosisDataManagement());
-                for (int i = 0; i < rows.GetLength(0); i++)
-                {
-                    var left = Data.ExecuteQuery("SELECT date_time FROM " + rows[i, 0]).AsEnumerable().Select(r => r.Field<string>(0));
-                    Assert.Equal(new[] { rows[i, 2] }, left);
-                }
-                var detail = SQLiteDBAccess.DiagnosisInstance.ExecuteQuery("SELECT date_time FROM collection_data_1min").AsEnumerable().Select(r => r.Field<string>(0));
-                Assert.Equal(new[] { "2021-02-12 00:00" }, detail);
-            }
-            finally
-            {
-                settings.SavePeriodCycle = saved[0]; settings.SavePeriodDay = saved[1]; settings.SavePeriodMonth = saved[2]; settings.SavePeriodYear = saved[3];
-            }
+
+            // Each row holds a table, a value that should be deleted and one that should be
+            // kept.
+            string[,] rows =
+            {
+                { "collection_data", "2020-03-31 23:45", "2020-04-01 00:00" }, { "operation_data_day", "2019-03-31", "2019-04-01" },
+                { "timezone_data_month", "2018-03", "2018-04" }, { "spcons_data_year", "2016", "2017" },
+            };
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                string columns = rows[i, 0] == "collection_data" ? "low_system_id,date_time" : "date_time";
+                // collection_data also needs low_system_id, so 1 is put ahead of the date for
+                // that table only.
+                for (int k = 1; k <= 2; k++) Insert(Data, rows[i, 0], columns, (rows[i, 0] == "collection_data" ? new object[] { 1 } : new object[0]).Concat(new object[] { rows[i, k] }).ToArray());
+            }
+            Insert(SQLiteDBAccess.DiagnosisInstance, "collection_data_1min", "low_system_id,date_time", 1, "2021-02-11 23:59");
+            Insert(SQLiteDBAccess.DiagnosisInstance, "collection_data_1min", "low_system_id,date_time", 1, "2021-02-12 00:00");
+
+            // From 15 April 2021 the cut-offs fall at the start of April: 1 year keeps
+            // 2020-04-01 00:00, 2 years keeps 2019-04-01, 3 years keeps 2018-04 and 4 years
+            // keeps 2017. For the detail rows, 62 days back keeps 2021-02-12 00:00 and drops
+            // 23:59 of the day before.
+            var retention = new PeriodManagement { DateNow = new DateTime(2021, 4, 15, 10, 0, 0) };
+            Assert.True(retention.DataManagement());
+            Assert.True(retention.DiagnosisDataManagement());
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                var left = Data.ExecuteQuery("SELECT date_time FROM " + rows[i, 0]).AsEnumerable().Select(r => r.Field<string>(0));
+                Assert.Equal(new[] { rows[i, 2] }, left);
+            }
+            var detail = SQLiteDBAccess.DiagnosisInstance.ExecuteQuery("SELECT date_time FROM collection_data_1min").AsEnumerable().Select(r => r.Field<string>(0));
+            Assert.Equal(new[] { "2021-02-12 00:00" }, detail);
         }
     }
 }
